A localized value tagged as Enum does not survive being saved. After a scene or prefab is loaded, the entry has lost what was chosen, and applying it resets the target field to its zero member, whatever the author picked for that language. Enum entries should come back from saved data with the chosen member and put it into the target field, for the default value and for every language. Assets must keep loading without any new saved field; it is acceptable that an Enum entry's `IntValue` becomes occupied. The other value types must behave as they do now.

`SerializableValue` keeps one public field per supported type and a `Type` tag that says which one counts. For most of them Unity does the saving, since bool, float, int, string, the vectors and object references are all types its serializer understands. `EnumValue` is the odd one out. It is declared as `System.Enum`, the abstract base class, and Unity serializes concrete enum types as numbers but skips a field of the base type without a word. The entry keeps its tag through a save and loses its content.

The loss only shows up when the value is applied. For the Enum tag, `Value()` returns `EnumValue`, which is null after loading, and `SetObject` passes that null to `SetValue`. Reflection treats null for a value-type field as the default of that type, so nothing throws. The target is set to its zero member, which looks like a legitimate choice and is therefore easy to miss.

Take a target with a public field of Unity's `TextAnchor` and an entry tagged Enum holding `TextAnchor.MiddleCenter`, whose number is 4. In the session where it is assigned, `Value()` returns the boxed member and the field becomes `MiddleCenter`. After a load, `EnumValue` is null, `Value()` returns null, and the field becomes `UpperLeft`, number 0. With the new code the number 4 is written to `IntValue` before saving, and applying the loaded entry gives `Enum.ToObject(typeof(TextAnchor), 4)`, which is `MiddleCenter` again.

So two things are needed: something Unity can save, and a way back to a typed member. For the first I use `IntValue`. It is already serialized, and an Enum entry never reads it today. That means no new saved field. It also means that an asset saved before this, with `IntValue` at 0 on an Enum entry, gives the zero member, which is what null produces now. Such an asset cannot regain a choice that was never stored, but it gets no worse.

The alternative the class suggests is `StringValue` with the member's name. It would survive renumbering, but not renaming, and old assets would hold an empty string that `Enum.Parse` rejects, so I would need a separate fallback. Unity stores ordinary enum fields by number as well, so the number behaves the way people who work with these assets expect.

For the way back, the entry alone is not enough, because a bare 4 does not say which enum it belongs to. I could save the type name too, but the target field already declares its type, and `SetObject` has the field in hand. So the field's type is passed to a new method, `ValueFor`, which rebuilds the member only when the tag is Enum, `EnumValue` is null and the target type really is an enum. Everything else goes to `Value()` unchanged, so an entry that still holds a live enum of the wrong type fails in `SetValue` as before.

I leave `Value()` with its present signature and results, since other code may call it. It still returns null for a loaded Enum entry, and its comment should say so and point to the method that takes the type. The code elsewhere that builds String-tagged entries with an object initializer is unaffected, because the constructor and the fields stay as they are.

The copy into `IntValue` belongs in Unity's `ISerializationCallbackReceiver`, which is called on serializable classes like this one. The callback acts only when the tag is Enum and `EnumValue` is set. The tag check protects Int entries, whose number must not be touched. The null check protects loaded entries: a scene that is opened and saved again has null there and the right number in `IntValue`, and it must keep that number.

Deserialization needs some care too. Unity can deserialize into an object that already exists, for instance on undo, and a field it does not serialize may then keep its old content. If `EnumValue` still held `MiddleCenter` while `IntValue` had gone back to 0, the stale member would win and the next save would write 4 again. So after deserialization, a member that no longer matches the number is rebuilt from it in its own enum type. If the two agree, I leave the member alone.

The conversion to int has its own edge. `Convert.ToInt32` throws for a `uint`-backed member above `int.MaxValue`, and an exception inside a serialization callback is unpleasant. A flag of 0x80000000 becomes 2147483648 as a long, and an unchecked cast gives -2147483648. `Enum.ToObject` on the `uint`-backed type turns that into 0x80000000 again. `ulong` has to go through `ToUInt64`, because the signed conversion overflows at the top of its range. Members that need more than 32 bits lose their upper part when saved. I accept that and state it in a comment; since the match check compares the narrowed numbers, such a member at least stays whole in memory.

There are a few visible consequences. An Enum entry that still has a leftover number in `IntValue`, say 5 from a time when it was tagged Int, applies 5 after loading where it applies 0 now, until the member is chosen again. An entry switched from Int to Enum and back no longer has its old int once a member has been saved. And setting `EnumValue` to null by hand no longer means the zero member if a number is stored, because that state is indistinguishable from a loaded entry.

Inspector code still has to be checked. If a custom editor fills a null `EnumValue` with the first member as soon as it draws, the next save would record that member's number over the stored one. Such an editor should ask `ValueFor` with the field's type for its starting value. That lies outside this class, and the runtime path is correct without it.

A test can pin this down without a scene. It should set an Enum entry to `MiddleCenter`, call `OnBeforeSerialize`, clear `EnumValue`, and expect `ValueFor(typeof(TextAnchor))` to give `MiddleCenter`. Further cases should cover an Int entry keeping its number through the callback, a cleared entry keeping its number through a second save, a stale member being refreshed after `OnAfterDeserialize`, the high `uint` flag, and a String entry giving the same result from both methods.

@@ -4,7 +4,10 @@
  * no localizer is present or the app is on default settings, otherwise the LocalizationValues
  * entry at the index the current language has in LanguageObjectPair. SerializableValue stores a
  * value of one of several Unity types, tagged by its Type field, and Value() returns the tagged
- * one boxed. The boxed value must fit the target field's type for SetValue to succeed.
+ * one boxed. The boxed value must fit the target field's type for SetValue to succeed. An Enum
+ * entry cannot be saved as it is, because Unity does not serialize a field of type System.Enum:
+ * its number is saved in IntValue and turned back into the target field's enum type when the
+ * value is applied.
  */
 using CyneTec.Unity3D.CyneTec.Unity3D.Core.Scripts.Localizer;
 
@@ -87,19 +90,36 @@
 		private void SetObject(SerializableValue obj)
 		{
 			// GetField(string) finds only public fields, so a property or non-public name yields
-			// null and this line throws.
-			TargetMonoBehaviour.GetType().GetField(TargetField).SetValue(TargetMonoBehaviour, obj.Value());
+			// null and reading FieldType from it throws.
+			var field = TargetMonoBehaviour.GetType().GetField(TargetField);
+
+			// The field's type is passed along because a loaded Enum entry has only its number and
+			// does not know which enum that number belongs to.
+			field.SetValue(TargetMonoBehaviour, obj.ValueFor(field.FieldType));
 		}
 	}
 
+	/// <summary>
+	/// One value of the type named by Type. The serialization callbacks keep IntValue and EnumValue
+	/// in step for Enum entries; entries of any other type pass through them untouched.
+	/// </summary>
 	[Serializable]
-	public class SerializableValue
+	public class SerializableValue : ISerializationCallbackReceiver
 	{
 		public bool BooleanValue;
 		public Color ColorValue;
 		public AnimationCurve CurveValue;
+
+		/// <summary>
+		/// Not serialized by Unity, so this is null after loading. The number of the chosen member
+		/// is then in IntValue, and ValueFor rebuilds the member from it.
+		/// </summary>
 		public Enum EnumValue;
 		public float FloatValue;
+
+		/// <summary>
+		/// The value of an Int entry, or the saved number of the member of an Enum entry.
+		/// </summary>
 		public int IntValue;
 		public UnityEngine.Object ObjectValue;
 		public string StringValue;
@@ -109,6 +129,10 @@
 		public Vector4 Vector4Value;
 
 
+		/// <summary>
+		/// Returns the tagged value boxed. For an Enum entry that was loaded from saved data this is
+		/// null; use ValueFor where the type of the target is known.
+		/// </summary>
 		public object Value()
 		{
 			switch (Type)
@@ -116,6 +140,7 @@
 				case SerializeType.Boolean: return BooleanValue;
 				case SerializeType.Color: return ColorValue;
 				case SerializeType.Curve: return CurveValue;
+				// IntValue is no substitute here: without the enum's type it would be a plain int.
 				case SerializeType.Enum: return EnumValue;
 				case SerializeType.Float: return FloatValue;
 				case SerializeType.Int: return IntValue;
@@ -129,5 +154,52 @@
 			// field.
 			return null;
 		}
+
+		/// <summary>
+		/// Returns the value to write into a field of the given type. This equals Value(), except
+		/// that a loaded Enum entry is rebuilt from its saved number as a member of targetType.
+		/// </summary>
+		public object ValueFor(Type targetType)
+		{
+			if (Type == SerializeType.Enum && EnumValue == null && targetType.IsEnum)
+			{
+				return Enum.ToObject(targetType, IntValue);
+			}
+			return Value();
+		}
+
+		public void OnBeforeSerialize()
+		{
+			// A null EnumValue means the entry was loaded and not changed since, so the number
+			// already in IntValue must stay.
+			if (Type == SerializeType.Enum && EnumValue != null)
+			{
+				IntValue = ToSavedNumber(EnumValue);
+			}
+		}
+
+		public void OnAfterDeserialize()
+		{
+			// Unity can deserialize into an existing object, on undo for example. EnumValue may
+			// then still hold the member from before, so it follows the number just read.
+			if (Type == SerializeType.Enum && EnumValue != null && ToSavedNumber(EnumValue) != IntValue)
+			{
+				EnumValue = (Enum)Enum.ToObject(EnumValue.GetType(), IntValue);
+			}
+		}
+
+		private static int ToSavedNumber(Enum value)
+		{
+			// Unchecked, so that the high bit of a uint enum survives the round trip through int.
+			// Members of 64-bit enums that need more than 32 bits lose their upper part.
+			unchecked
+			{
+				if (Enum.GetUnderlyingType(value.GetType()) == typeof(ulong))
+				{
+					return (int)Convert.ToUInt64(value);
+				}
+				return (int)Convert.ToInt64(value);
+			}
+		}
 	}
 }
